Left and right swipes do nothing sideways today: they start the same jump as an up swipe. Steering works only by tilt or by holding the arrow keys. Players expect a flick to the side to move the runner to that side.

Swipe direction is also badly chosen. With the default minimum distance of 0, a mostly sideways flick with a little vertical drift is read as a jump or a slide.

Wanted: a quick sideways flick moves the runner a fixed distance toward that side within sensible bounds. Each touch is judged by its dominant direction. The desktop build gets a matching keyboard control.

In the Moved phase the swipe code runs two tests one after the other on the same event. The first test is vertical. It passes when the touch is younger than maxSwipeTime and swipeDistVertical exceeds minSwipeDist. The second test is horizontal and does the same with swipeDistHorizontal. The horizontal branches set lastSwipe to Left or Right, but they do exactly what the Up branch does: they set jumping and isMove, play "jumpnormal", play jumpsound and set gravity to jumpforce. Their own comment admits that sideways movement comes only from the tilt block and the arrow-key block. A sideways flick is therefore just a second way to jump.

The order of the tests adds a second problem. minSwipeDist defaults to 0, so any nonzero vertical movement passes the vertical test. Take a flick from (100, 300) to (160, 310) within 0.1 s. swipeDistVertical is 10 and swipeDistHorizontal is 60. The vertical test passes first and Mathf.Sign gives +1, so the Up branch jumps. The horizontal test then finds jumping already true and does nothing. A slight downward drift would start a slide instead. So the axis that actually dominates the gesture has no say. This is harmless only while both axes end in a jump, and it stops being harmless once left and right mean something else.

I want each Moved event resolved along its dominant axis. The vertical test gets an extra condition, swipeDistVertical >= swipeDistHorizontal. The horizontal test requires swipeDistHorizontal > swipeDistVertical. At most one of them can pass on a given event. On an exact tie the vertical one wins, which keeps the old rule that a diagonal resolves to its vertical part. I rewrite the comment above the vertical test to say this, because the present text claims the vertical flags block the left/right branches. That claim stops being true.

The horizontal branch starts a sideways dash instead of a jump. I keep this separate from the tilt steering. Tilt is continuous and scaled per player name. A dash is a discrete movement of a fixed distance, so it needs its own state. I add public fields dashDistance, dashSpeed and dashLimit, with defaults of 10, 60 and 20, so they can be tuned in the inspector. I also add a private signed dashRemaining, which is the sideways distance the current dash still has to cover. A new method StartDash(direction) checks the same input lock the other gestures use, !enemyCollision and StartNotification.goTimer below zero. It then computes a target x from the current x plus Mathf.Sign(direction) times dashDistance, clamps that target to ±dashLimit and stores the offset in dashRemaining. It returns whether a dash started, so the swipe code only records Left or Right when one actually did.

I clamp the target rather than adding onto a dash already in progress. Stacking pending offsets would let rapid flicks pile up far past the edge. Replacing the pending dash with a fresh, clamped target keeps the behaviour easy to reason about. Tilt can still push the player beyond dashLimit, because tilt has no clamp of its own. If the clamped target ends up on the wrong side of the current x, StartDash refuses. For example, at x 22 a right dash would clamp to 20, giving an offset of -2, and a rightward flick must never pull the player left. At x 15 a right flick targets min(25, 20) = 20, so dashRemaining becomes 5.

A dash deliberately does not touch jumping, isSlide or isMove. The old left/right branches required !jumping and !isSlide because they started a jump. A sideways dash during a jump or a slide is natural, and tilt already steers in those states. So the new branch only checks the lock inside StartDash and a per-touch guard. The guard matters because Moved fires repeatedly while the finger travels, and couldBeSwipe stays true for the whole touch. Without it, one flick over several frames under 0.2 s would start several dashes. lastSwipe is reset to None at Began, so requiring lastSwipe to be neither Left nor Right limits horizontal dashes to one per touch. An Up swipe followed by a sideways motion in the same touch can still dash, which seems fine.

lastSwipeTime is still stamped whenever the horizontal test passes, as before. This keeps it consistent with the vertical block, which stamps it even when its flags block both branches.

The movement itself goes in Update, right after the tilt steering and before the running block. While dashRemaining is nonzero and there is no enemyCollision, each frame moves the controller by Mathf.Sign(dashRemaining) times the smaller of dashSpeed·deltaTime and |dashRemaining|. That step is then subtracted from dashRemaining. On the last frame the step equals |dashRemaining|, so the subtraction leaves exactly 0 with no floating drift. I subtract the intended step even when CharacterController.Move is stopped by something. A dash into a wall then ends after the usual number of frames instead of pressing against it forever. With the defaults, a 10-unit dash at 60 units per second takes about 0.17 s, roughly ten frames at 60 fps.

Several places reset the player's position or state, and a pending dash must not survive any of them. On a crash, the enemyCollision block already clears isSlide and jumping, and it will also zero dashRemaining. The movement block checks !enemyCollision too, but the value should not wait there and resume once LevelFailedScreen clears the flag. The replay block puts the player back at x 0, z -1080, and PlayerRandomPosition does the same at x 0 on the saved-player path. Both get dashRemaining = 0 so that the player does not slide off to the side right after the reset. The z 360 wrap keeps x as it is, so a dash in progress can carry on across it, and I leave that block alone.

The desktop build already maps Space to jump and DownArrow to slide. The arrow keys give continuous movement at 50 units per second, and I leave that unchanged. For the dash I add A and D through Input.GetKeyDown, so one press gives exactly one dash, matching the one-per-touch rule. Both keys call StartDash, so the same lock and clamp apply. I update the header comment to say that the touch input now starts dashes as well as jumps and slides.

Replaying the earlier flick under the new rules gives this. From (100, 300) to (160, 310), the vertical test fails because 10 is less than 60. The horizontal test passes with sign +1. lastSwipe is None, so StartDash(1) runs from x 0 and targets clamp(10, -20, 20) = 10. dashRemaining becomes 10, lastSwipe becomes Right, and jumping stays false. A flick from (100, 300) to (105, 380) still jumps as before: the vertical distance is 80 against a horizontal 5, the sign is +1 and the Up branch runs.

What I know of the rest of the program is unaffected. Other classes read isSlide and set powerCatchSpeed and enemyCollision, and none of that changes. The tests assert powerCatchSpeed values, which this work never writes apart from the existing reset to 48 in PlayerRandomPosition. Scene setup assigns jumpforce, gravityfall and the manager references, and it needs nothing new because the dash fields have defaults.

A test should pin down several things. A dominant-horizontal Moved event produces a dash and no jump. A tie between the axes goes to the vertical branch. A second Moved event in the same touch does not add a dash. The target is clamped to ±dashLimit, and StartDash returns false at or beyond the edge. While StartNotification.goTimer is not below zero, or after a crash, no dash starts. dashRemaining reaches exactly 0 after the dash and is cleared by the crash, replay and PlayerRandomPosition paths.

@@ -1,6 +1,7 @@
 /*
  * Drives a runner-style player each frame: it reads the first touch as a swipe (or keyboard keys)
- * to start jumps and slides, then moves a CharacterController forward, steers it by tilt and
+ * to start jumps, slides and sideways dashes, then moves a CharacterController forward, steers it
+ * by tilt and dashes and
  * applies its own vertical speed. The static flags jumping, isSlide, isMove and enemyCollision are
  * both set and read by the blocks in Update, so their order matters. Input runs first, then death,
  * replay and saved-player handling, then movement. Passing z 360 moves the player back to z -1080
@@ -35,6 +36,23 @@
 		/// At 0, any nonzero movement along an axis passes the distance test.
 		/// </summary>
 		public float minSwipeDist  = 0;
+		/// <summary>
+		/// Sideways distance covered by one left or right swipe, or one A or D key press.
+		/// </summary>
+		public float dashDistance = 10f;
+		/// <summary>
+		/// Sideways speed of a dash in units per second. With dashDistance 10 and dashSpeed 60 a
+		/// dash takes about 0.17 s.
+		/// </summary>
+		public float dashSpeed = 60f;
+		/// <summary>
+		/// A dash never aims further than this from x 0.
+		/// </summary>
+		public float dashLimit = 20f;
+		/// <summary>
+		/// Signed sideways distance the current dash still has to cover; 0 when no dash runs.
+		/// </summary>
+		private float dashRemaining;
 		public CharacterController controller;
 		public float jumpforce;
 		public float gravityfall;
@@ -130,11 +148,12 @@
 								float swipeDistHorizontal = (tmpVecX- tmpVecStartPosX).magnitude;			
 								
 								
-								// The vertical and horizontal tests run one after the other on the
-								// same event. An Up swipe sets jumping and a Down swipe sets
-								// isSlide, and both block the left/right branches, so a diagonal
-								// swipe resolves to its vertical part.
-								if ((deltaTime < maxSwipeTime) && (swipeDistVertical > minSwipeDist))
+								// Each Moved event is resolved along its dominant axis. When the
+								// vertical distance is at least the horizontal one, an Up swipe
+								// sets jumping and a Down swipe sets isSlide; otherwise the
+								// horizontal test below handles it. A diagonal with equal parts
+								// resolves to its vertical part.
+								if ((deltaTime < maxSwipeTime) && (swipeDistVertical > minSwipeDist) && (swipeDistVertical >= swipeDistHorizontal))
 								// It's a swipe
 								{
 									float swipeValueVertical = Mathf.Sign(touch.position.y - startPos.y);
@@ -174,37 +193,22 @@
 									lastSwipeTime = Time.time;
 									
 								} 
-									if ((deltaTime < maxSwipeTime) && (swipeDistHorizontal > minSwipeDist))
+									// A mostly sideways swipe starts a dash toward that side. It
+									// fires at most once per touch, leaves jumping and isSlide
+									// alone, and can run during a jump or a slide.
+									if ((deltaTime < maxSwipeTime) && (swipeDistHorizontal > minSwipeDist) && (swipeDistHorizontal > swipeDistVertical))
 									{
 										float swipeValueHorizontal = Mathf.Sign(touch.position.x - startPos.x);
-										// Left and right swipes play the same jump as an Up swipe.
-										// Sideways movement comes only from the tilt and arrow-key
-										// blocks below.
-										if (swipeValueHorizontal < 0 && !jumping && !isSlide  && !enemyCollision && StartNotification.goTimer<0f)
+										if (lastSwipe != SwipeDirection.Left && lastSwipe != SwipeDirection.Right && StartDash(swipeValueHorizontal))
 										{
-											lastSwipe = SwipeDirection.Left;
-											jumping = true;  
-											isMove = true;
-											animation.Play("jumpnormal");
-											if( MenuController.soundsave == 0)
+											if (swipeValueHorizontal < 0)
 											{
-												AudioSource.PlayClipAtPoint(jumpsound,this.transform.position,1f);
+												lastSwipe = SwipeDirection.Left;
 											}
-											gravity = jumpforce;
-
-										}
-										else if (swipeValueHorizontal > 0 && !jumping && !isSlide && !enemyCollision && StartNotification.goTimer<0f)
-										{
-											lastSwipe = SwipeDirection.Right;
-										jumping = true; 
-											isMove = true;
-											animation.Play("jumpnormal");
-											if( MenuController.soundsave == 0)
+											else
 											{
-												AudioSource.PlayClipAtPoint(jumpsound,this.transform.position,1f);
+												lastSwipe = SwipeDirection.Right;
 											}
-											gravity = jumpforce;
-	
 										}
 									
 										lastSwipeTime = Time.time;
@@ -247,6 +251,7 @@
 				isSlide = false;
 				jumping = false;
 				isMove = true;
+				dashRemaining = 0f;
 			}
 			
 			if(deathTimer<=0f)
@@ -258,6 +263,7 @@
 		{
 				controller.transform.position = new Vector3(0,controller.transform.position.y,-1080);
 				LevelFailedScreen.isreply = false;
+				dashRemaining = 0f;
 				animation.Play("Idle");	
 				animation["Idle"].speed =0.9f;
 		}
@@ -318,6 +324,17 @@
 					}
 			}
 		}
+		// A running dash moves the player sideways at dashSpeed until dashRemaining is used up.
+		// The step is subtracted even if the controller is blocked, so a dash into a wall ends
+		// on time instead of pushing forever.
+		if(dashRemaining != 0f && !enemyCollision)
+		{
+			float dashStep = Mathf.Min(dashSpeed * Time.deltaTime, Mathf.Abs(dashRemaining));
+			float dashMove = Mathf.Sign(dashRemaining) * dashStep;
+			controller.Move(new Vector3(dashMove, 0, 0));
+			dashRemaining -= dashMove;
+		}
+		
 		// isMove false is the normal running state: it moves forward at powerCatchSpeed and shows
 		// Idle.
 		if(!isMove)
@@ -359,6 +376,17 @@
 			controller.Move(Vector3.right * 50*Time.deltaTime);
 		}
 		
+		// A and D start the same sideways dash as a left or right swipe, once per key press.
+		if(Input.GetKeyDown(KeyCode.A))
+		{
+			StartDash(-1f);
+		}
+		
+		if(Input.GetKeyDown(KeyCode.D))
+		{
+			StartDash(1f);
+		}
+		
 		if(Input.GetKey(KeyCode.DownArrow) && !jumping && !isSlide && !enemyCollision && StartNotification.goTimer < 0f)
 		{
 			isSlide = true;
@@ -464,6 +492,31 @@
 
 		}
 		
+	}
+	
+	/// <summary>
+	/// Starts a sideways dash of dashDistance toward the sign of direction. The target is kept
+	/// within dashLimit of x 0, and a new dash replaces one still running. Returns false while
+	/// input is locked, after a crash, or when the player already stands at or beyond that edge.
+	/// </summary>
+	bool StartDash(float direction)
+	{
+		if(enemyCollision || StartNotification.goTimer >= 0f)
+		{
+			return false;
+		}
+		
+		float side = Mathf.Sign(direction);
+		float x = controller.transform.position.x;
+		float target = Mathf.Clamp(x + side * dashDistance, -dashLimit, dashLimit);
+		float offset = target - x;
+		if(offset * side <= 0f)
+		{
+			return false;
+		}
+		
+		dashRemaining = offset;
+		return true;
 	}
 	
 	/// <summary>
@@ -474,6 +527,7 @@
 	protected void PlayerRandomPosition()
 	{
 		powerCatchSpeed =48f;
+		dashRemaining = 0f;
 		isMove = false;
 		
 		if(Application.loadedLevelName=="LevelThree" || Application.loadedLevelName=="LevelOne" || Application.loadedLevelName == "LevelTwo")
